The world boss ranking check in the request tests cannot tell a sorted list from an unsorted one: the rows arrive in the same order the test finally expects, so it passes even if nothing is ever sorted. The guild member check has a similar gap. It claims that a second reply replaces the first list, yet never confirms that the first list was stored. Both checks should fail when the behaviour they describe is missing, and what they already verify should stay covered. Otherwise a regression in ranking order or member replacement could go unnoticed.

The ranking test feeds a first reply with owners 5, 3 and 9 at 100, 300 and 100 points, then a second reply that raises owner 5 to 400. It reads the list only after that and expects 5, 3, 9. The comment credits the sort with that result, but 5, 3, 9 is also exactly the order in which the rows arrive. The assertion is right about the outcome and proves nothing about how it comes about.

Take a manager that appends new owners and updates existing ones in place, without sorting at all. With the present data it holds 5, 3, 9 after the first reply, overwrites owner 5 where it stands, and still holds 5, 3, 9 after the second. The order check passes. The one moment at which a missing sort would show is straight after the first reply, when owner 3 with 300 points belongs in front of owner 5 with 100, and nothing looks at the list then.

The cure is in the data as much as in the assertions. I want an arrival order that differs from both expected orders, and I want the order checked after each reply. Sending owners 9, 5, 3 with 200, 100 and 300 points does this: sorted by points, the first result is 3, 9, 5, and once owner 5 reaches 400 it is 5, 3, 9. The unsorted manager gives 9, 5, 3 both times and fails at the first check. Ordering by owner index gives 3, 5, 9 or 9, 5, 3, so that mistake cannot slip through either.

Owner 9 moves from 100 to 200 points for a reason. In the present first reply owners 5 and 9 are tied at 100, which is harmless only because no one inspects the list at that stage. Once I do, a tie would make the test depend on how equal scores are arranged, and nothing here states a rule for that. Distinct scores keep the expectation down to what the test is about. The final order stays 5, 3, 9, so the assertions that follow by position keep their meaning, including the play count of 3 for the leading row.

I could leave the data alone and simply add an order check after the first reply. That would expose a missing sort, but the tie would have to be worked around, and the closing check would still coincide with arrival order. A manager that sorts only when a new owner is inserted deserves to be caught by the second check on its own merits: with the new rows, it leaves 3, 9, 5 after the update, where 5, 3, 9 is required. I also read the list from the manager again after the second reply, so the test does not assume that an earlier reference stays current.

The guild test has the same kind of blind spot. Its first reply carries alice as 11 and bob as 12, its second carol as 13 and alice again, and only the state after the second is examined. Should the first reply return 0 but store nothing, the list after the second would still be 13, 11, and the claim that bob disappears would hold because he was never there. Checking for 11, 12 in between gives the word replaces something to stand on.

At that same point I check that bob is a plain member and alice is not. The comment says alice drops from type 1 to type 0, and a drop needs a different starting position. I settle for a not-equal check on alice because these lines spell out the meaning of types 2 and 0 only, and I would rather not guess at an enum name for type 1. The list variable then has to be declared earlier and assigned again after the second reply.

The last part of the ranking test sends owner 8 to the top list and counts three entries in the main list. A count of three would also be satisfied by a list in which one owner had been swapped for another, or whose order had been disturbed. Comparing the owners with 5, 3, 9 includes the count and covers those cases as well, and the comment there should say so.

With three ranking replies to compose, the escaped JSON gets hard to read, and the arrival order is precisely what a reader needs to see. Two small builders, in the manner of the existing member row one, put the rows in plain sight while the keys still run from "0" in the order given. Only test code is affected. I expect the managers to satisfy the tighter checks, since the present comments already describe that behaviour, but the suite still has to be run to confirm it.

@@ -23,6 +23,23 @@
 			+ "\"is_deck\":0,\"duel_rating\":0,\"battle_point\":0,\"house_state\":0}";
 	}
 
+	/// <summary>
+	/// Builds one world boss ranking row as a JSON object.
+	/// </summary>
+	static string RankingRow(uint _ownerIndex, int _totalPoint, int _playTotalCount)
+	{
+		return "{\"owner_index\":" + _ownerIndex + ",\"total_point\":" + _totalPoint + ",\"play_total_count\":" + _playTotalCount + "}";
+	}
+
+	/// <summary>
+	/// Builds a successful ranking reply that holds the given rows under the keys "0", "1" and so
+	/// on, in the order they are passed.
+	/// </summary>
+	static JSONObject RankingReply(params string[] _rows)
+	{
+		return new JSONObject("{\"result\":0" + string.Concat(_rows.Select((_row, _index) => ",\"" + _index + "\":" + _row)) + "}");
+	}
+
 	[Fact]
 	public void GuildMemberListSendsTheGuildAndReplacesItsMemberListOrDropsAGoneGuild()
 	{
@@ -39,10 +56,16 @@
 		Assert.Equal("7", _request.GetJsonObject()["guild_index"].str);
 
 		Assert.Equal(0, _request.OnRequestParse(new JSONObject("{\"result\":0,\"0\":" + MemberRow(11, "alice", 1) + ",\"1\":" + MemberRow(12, "bob", 0) + "}")));
+		// The first list has to be in place before the second reply, or there is nothing to
+		// replace: alice holds a higher position and bob is a plain member.
+		List<GuildMemberBasic> _members = GuildManager.GetGuildHomeByIndex(7).GetMemberBasicList();
+		Assert.Equal(new uint[] { 11, 12 }, _members.Select(x => x.GetIndex()));
+		Assert.NotEqual(GuildMemberPosition.GMP_MEMBER, _members[0].GetMemberType());
+		Assert.Equal(GuildMemberPosition.GMP_MEMBER, _members[1].GetMemberType());
 		// The second reply replaces the first list rather than merging it: bob disappears, and
 		// alice (11) drops from type 1 to type 0.
 		Assert.Equal(0, _request.OnRequestParse(new JSONObject("{\"result\":0,\"0\":" + MemberRow(13, "carol", 2) + ",\"1\":" + MemberRow(11, "alice", 0) + "}")));
-		List<GuildMemberBasic> _members = GuildManager.GetGuildHomeByIndex(7).GetMemberBasicList();
+		_members = GuildManager.GetGuildHomeByIndex(7).GetMemberBasicList();
 		Assert.Equal(new uint[] { 13, 11 }, _members.Select(x => x.GetIndex()));
 		// Member type 2 comes back as sub master and 0 as plain member.
 		Assert.Equal(new[] { GuildMemberPosition.GMP_SUB_MASTER, GuildMemberPosition.GMP_MEMBER }, _members.Select(x => x.GetMemberType()));
@@ -64,14 +87,18 @@
 		TestEngine.Reset();
 		WorldBossManager.ReGameInit();
 		GamePlayerInfoManager.ReGameInit();
-		string _reply = "{\"result\":0,\"0\":{\"owner_index\":5,\"total_point\":100,\"play_total_count\":1},"
-			+ "\"1\":{\"owner_index\":3,\"total_point\":300,\"play_total_count\":2},\"2\":{\"owner_index\":9,\"total_point\":100,\"play_total_count\":1}}";
-		Assert.Equal(0, new WorldBossGroupRankingRequest(1, null).OnRequestParse(new JSONObject(_reply)));
-		// Owner 5 is updated in place from 100 to 400 points, so the sort gives 5 (400), 3 (300),
-		// 9 (100).
-		Assert.Equal(0, new WorldBossGroupRankingRequest(1, null).OnRequestParse(new JSONObject("{\"result\":0,\"0\":{\"owner_index\":5,\"total_point\":400,\"play_total_count\":3}}")));
+		// The rows arrive as 9, 5, 3, so neither arrival order nor owner order can pass for the
+		// sort, which gives 3 (300), 9 (200), 5 (100). No two owners share a score.
+		JSONObject _reply = RankingReply(RankingRow(9, 200, 1), RankingRow(5, 100, 1), RankingRow(3, 300, 2));
+		Assert.Equal(0, new WorldBossGroupRankingRequest(1, null).OnRequestParse(_reply));
+		List<WorldBossRankingData> _ranking = WorldBossManager.GetWorldBossRankingDataList();
+		Assert.Equal(new uint[] { 3, 9, 5 }, _ranking.Select(x => x._ownerIndex));
+		Assert.Equal(1, _ranking[2]._playTotalCount);
+		// Owner 5 is updated in place from 100 to 400 points, which has to lift it from last to
+		// first: 5 (400), 3 (300), 9 (200).
+		Assert.Equal(0, new WorldBossGroupRankingRequest(1, null).OnRequestParse(RankingReply(RankingRow(5, 400, 3))));
 
-		List<WorldBossRankingData> _ranking = WorldBossManager.GetWorldBossRankingDataList();
+		_ranking = WorldBossManager.GetWorldBossRankingDataList();
 		Assert.Equal(new uint[] { 5, 3, 9 }, _ranking.Select(x => x._ownerIndex));
 		Assert.Equal(3, _ranking[0]._playTotalCount);
 		// The row points to the same card instance the player manager holds.
@@ -79,9 +106,9 @@
 		Assert.Empty(WorldBossManager.GetWorldBossTopRankingDataList());
 
 		// The third argument set to true sends the rows to the top list and leaves the main list
-		// at three entries.
-		Assert.Equal(0, new WorldBossGroupRankingRequest(1, null, true).OnRequestParse(new JSONObject("{\"result\":0,\"0\":{\"owner_index\":8,\"total_point\":50,\"play_total_count\":1}}")));
+		// with the same three owners in the same order.
+		Assert.Equal(0, new WorldBossGroupRankingRequest(1, null, true).OnRequestParse(RankingReply(RankingRow(8, 50, 1))));
 		Assert.Equal(new uint[] { 8 }, WorldBossManager.GetWorldBossTopRankingDataList().Select(x => x._ownerIndex));
-		Assert.Equal(3, WorldBossManager.GetWorldBossRankingDataList().Count);
+		Assert.Equal(new uint[] { 5, 3, 9 }, WorldBossManager.GetWorldBossRankingDataList().Select(x => x._ownerIndex));
 	}
 }
